The documentation and signatures on the wizard page interface repeat themselves. The same validation hint is pasted under every button callback, the explanation of the Appearance category is given twice, many parameter and return tags are empty, and some signatures spell out full namespaces for no gain. Anyone changing a shared rule has to find each copy. Please have each shared rule stated once and the member comments say only what is particular to that member. Every member must keep its name, type and attributes, so existing pages still compile unchanged; only the documentation text may read differently.

The interface is almost entirely contract, so its comments and signatures are what a page author works from. The trouble is how much of that text is repetition. OnWizardNext, OnWizardBack, OnWizardFinish, OnWizardOk, OnWizardCancel and OnQueryCancel all end their summaries with the identical sentence about checking whether some validation is required in the transition point. That is one rule held in six places, and the part that tells the six members apart is just the name of the button.

The Appearance properties have a smaller case of the same thing. Title explains that the category only tells designer tools where to group the property, and Description then refers back to Title and Image to say so again. A reader who starts at Image finds the attribute but no explanation, so the shared rule is both repeated and unevenly placed.

Around this sits plain noise. There are seven empty param tags for the argument e, and six more empty param or returns tags on the two GetChildPage overloads, AddPage and OnSetContext. An empty tag tells the reader nothing, yet it looks as though somebody has documented the argument. I prefer to drop them over inventing descriptions: what the Wizard does with the event arguments after a callback returns is decided in its own code, and I do not want to assert it here without checking.

The signatures have their own redundancy. Five callbacks spell out System.ComponentModel.CancelEventArgs, while the Category attribute on Title, Image and Description is already written by its short name and lives in that same namespace. So the short form already works here and the long form buys nothing. The Image property does likewise with System.Drawing.Image.

My approach is to put the shared rules in a remarks section on IWizardPage itself, in two paragraphs: one naming the six button callbacks as transition points where validation belongs, one explaining what the Appearance category does and does not mean. Each member then keeps a summary holding only its own facts. If the validation advice changes later, there is one sentence to correct.

The code also suggests a more structural route: pull the callbacks and the Appearance properties into smaller base interfaces and let IWizardPage inherit them. I reject that. A class that implements a member explicitly, as IWizardPage.Title for instance, stops compiling once the member is declared on a base interface, and reflection over the interface's own properties no longer returns it. That is a real cost to pages elsewhere in the program for what is mostly a problem of wording. Keeping all members declared where they are avoids it.

A second alternative is to leave a short pointer to the remarks on each callback. That replaces six copies of one sentence with six copies of another, so I leave it out. The price is that an editor tooltip for a single callback no longer carries the validation hint. I accept that, because the hint is general advice and the interface's own documentation is the natural place to look for it.

For a concrete case, take the summary of OnWizardFinish. Today it gives two sentences: that the function is called when the finish button is clicked, and the validation hint. Afterwards it gives one, that it is called when the Finish button of the Wizard is clicked, and the hint is found on the interface. On the code side, a page that declares public void OnWizardFinish(CancelEventArgs e) satisfies the interface today because its parameter type is System.ComponentModel.CancelEventArgs, and it satisfies it afterwards for the same reason: the short name denotes the same type, so the compiled signature is identical.

The wording for OnWizardNext and OnWizardBack deserves some care. Both currently say that the page is setting up the next page of the Wizard, which reads oddly under the Back button, where next could be taken for the following page in sequence. I phrase both as setting up the page to show next, which fits either direction without claiming anything new. Their WizardPageEventArgs parameter is already short and stays as it is.

The Image property ends up with a type and a name that are the same word. C# allows this: in the type position the compiler looks only for types and namespaces, so the property does not get in its own way. The one real hazard with short names is a type or namespace called Image or CancelEventArgs inside HMIDeviceLibrary, which would win over an imported one. That is probably not the case, but it still has to be checked, along with System.Drawing being imported. A build helps, since a wrong binding would most likely surface as pages that no longer implement the interface.

On the documentation side, removing only some param tags from a method makes the compiler warn about the undocumented rest when XML documentation is generated. AddPage has two parameters, so both of its tags go together, and every other method here that takes a parameter loses its single param tag entirely. No method is left half documented. The facts that are particular to a property also stay: Title is still described as separate from PageTitle with nothing keeping the two in step, Image keeps its remarks on null and disposal, and Description keeps its statement that no length or null rule applies.

There is no runtime behaviour here to exercise, so a new unit test has little to pin down. What matters is that the whole solution builds with no edits to any page, including pages that write the fully qualified type names in their own signatures, and that the documentation build raises no new warnings. If somebody wants a lasting guard, a small reflection check that OnWizardFinish takes System.ComponentModel.CancelEventArgs and that Image is typed as System.Drawing.Image covers the only parts where a short name could bind to something else.

@@ -12,6 +12,18 @@
     /// <summary>
     /// This interface defines all the methods and the related events that has to be implemented by the wizard pages.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// OnWizardNext, OnWizardBack, OnWizardFinish, OnWizardOk, OnWizardCancel and OnQueryCancel are
+    /// the transition points of the page. They are the place to check whether some validation is
+    /// required or not before the Wizard moves on.
+    /// </para>
+    /// <para>
+    /// Title, Image and Description are in the Appearance category. The category only tells designer
+    /// tools, such as the Windows Forms property grid, where to group the property. It does not
+    /// change how the value is stored or checked.
+    /// </para>
+    /// </remarks>
     public interface IWizardPage
     {
         /// <summary>
@@ -47,79 +59,58 @@
         /// <summary>
         /// Returns the advance page with the given advance page id.
         /// </summary>
-        /// <param name="advancePageId"></param>
-        /// <returns></returns>
         IWizardPage GetChildPage(string advancePageId);
 
         /// <summary>
         /// Returns the advance page. 
         /// If multiple advance page is there, the function returns the active advance page.
         /// </summary>
-        /// <returns></returns>
         IWizardPage GetChildPage();
 
         /// <summary>
         /// Adds an advance page to this page.
         /// </summary>
-        /// <param name="childPage"></param>
-        /// <param name="wizardContext"></param>
         void AddPage(IWizardPage childPage, string wizardContext);
 
         /// <summary>
         /// Sets the context of the page.
         /// </summary>
-        /// <param name="context"></param>
         void OnSetContext(string context);
 
         /// <summary>
         /// This function is called when the page is about to be active and shown in the Wizard. 
         /// </summary>
-        /// <param name="e"></param>
-        void OnSetActive(System.ComponentModel.CancelEventArgs e);
-
-        /// <summary>
-        /// This function is called when the Next button of the Wizard is clicked and this page setting up 
-        /// the next page of the Wizard.
-        /// Useful to check whether some validation is required or not in the transition point.
-        /// </summary>
-        /// <param name="e"></param>
+        void OnSetActive(CancelEventArgs e);
+
+        /// <summary>
+        /// Called when the Next button of the Wizard is clicked and this page sets up the page to show next.
+        /// </summary>
         void OnWizardNext(WizardPageEventArgs e);
 
         /// <summary>
-        /// This function is called when the Back button of the Wizard is clicked and this page setting up 
-        /// the next page of the Wizard.
-        /// Useful to check whether some validation is required or not in the transition point.
-        /// </summary>
-        /// <param name="e"></param>
+        /// Called when the Back button of the Wizard is clicked and this page sets up the page to show next.
+        /// </summary>
         void OnWizardBack(WizardPageEventArgs e);
 
         /// <summary>
-        /// This function is called when the finish button of the Wizard is clicked.
-        /// Useful to check whether some validation is required or not in the transition point.
-        /// </summary>
-        /// <param name="e"></param>
-        void OnWizardFinish(System.ComponentModel.CancelEventArgs e);
-
-        /// <summary>
-        /// This function is called when the Ok button of the Wizard is clicked.
-        /// Useful to check whether some validation is required or not in the transition point.
-        /// </summary>
-        /// <param name="e"></param>
-        void OnWizardOk(System.ComponentModel.CancelEventArgs e);
-
-        /// <summary>
-        /// This function is called when the cancel button of the Wizard is clicked.
-        /// Useful to check whether some validation is required or not in the transition point.
-        /// </summary>
-        /// <param name="e"></param>
-        void OnWizardCancel(System.ComponentModel.CancelEventArgs e);
-
-        /// <summary>
-        /// This function is called when the Close button of the Wizard is clicked.
-        /// Useful to check whether some validation is required or not in the transition point.
-        /// </summary>
-        /// <param name="e"></param>
-        void OnQueryCancel(System.ComponentModel.CancelEventArgs e);
+        /// Called when the Finish button of the Wizard is clicked.
+        /// </summary>
+        void OnWizardFinish(CancelEventArgs e);
+
+        /// <summary>
+        /// Called when the Ok button of the Wizard is clicked.
+        /// </summary>
+        void OnWizardOk(CancelEventArgs e);
+
+        /// <summary>
+        /// Called when the Cancel button of the Wizard is clicked.
+        /// </summary>
+        void OnWizardCancel(CancelEventArgs e);
+
+        /// <summary>
+        /// Called when the Close button of the Wizard is clicked.
+        /// </summary>
+        void OnQueryCancel(CancelEventArgs e);
 
         /// <summary>
         /// Gets or sets the Page Title of the Page.
@@ -133,9 +124,7 @@
 
         /// <summary>
         /// Title is separate from PageTitle, so an implementation has to supply both. Nothing in
-        /// this interface keeps their values in step. The Appearance category only tells designer
-        /// tools, such as the Windows Forms property grid, where to group the property. It does not
-        /// change how the value is stored or checked.
+        /// this interface keeps their values in step.
         /// </summary>
         [Category("Appearance")]
         string Title { get; set; }
@@ -146,11 +135,10 @@
         /// either.
         /// </summary>
         [Category("Appearance")]
-        System.Drawing.Image Image { get; set; }
-
-        /// <summary>
-        /// Description is a plain string with no length or null rule stated here. Like Title and
-        /// Image, it is grouped under Appearance only for designer display.
+        Image Image { get; set; }
+
+        /// <summary>
+        /// Description is a plain string with no length or null rule stated here.
         /// </summary>
         [Category("Appearance")]
         string Description { get; set; }
